A blueprint records where its spokes run on the map once it is placed, but those positions sit in separate fields that a generator must read and test against the (-1, -1) marker one at a time. They also stay set after a placement, so using the same blueprint again can show spokes from the earlier spot. We want a blueprint to give all spokes of its current placement together, leaving out any without both a start and an end, and to be able to forget them on request before another placement. Entrances, pivots and existing field access must keep working as they do.

The blueprint mixes two kinds of position. The entrance fields are relative to the structure and describe its design. The spoke fields are global tiles, so they only mean something for one particular spot on the map. Both start at NullIntPoint, and after that nothing separates them: a spoke field keeps whatever was last written until somebody overwrites it. The class offers no way to return it to the unassigned state.

That matters when a blueprint object serves more than one placement. Config builds a TileBlueprint from a name, a prefab and pivots, and the biome code then passes the spoke fields by ref to be filled in. Whether a generator stamps the same object twice still has to be checked, but the class allows it, and a stale spoke looks exactly like a fresh one.

Take a blueprint whose first placement writes a left spoke from (10, 20) to (4, 20), and whose second writes only a right spoke from (50, 20) to (56, 20). Today LeftSpokeEndGlobalTile still holds (4, 20) afterwards, so a test against NullIntPoint passes and the caller continues from a tunnel at the old site. If ClearSpokes runs between the two, the left start and end are both (-1, -1) again, and GetPlacedSpokes returns one entry, from (50, 20) to (56, 20).

The second problem is reading the spokes. DugletteBiome compares a spoke end with NullIntPoint before using it, while AntBiome adds fields such as LeftSpokeEndGlobalTile2 of the queen room to its lists of possible tunnel ends. Each reader has to remember the marker for each field, and a forgotten test puts (-1, -1) among the candidates as though it were a tile. The class that defines the marker is the right place to apply it once for all seven spokes.

I considered replacing the separate fields with a collection, which would make both operations short loops. The callers rule that out: they take the spoke fields by ref, and a ref argument needs a real variable, so neither a property nor a list element would do. The named fields therefore stay as the storage, and the two new methods work over them. For the same reason I spell out the seven pairs in each method. It is repetitive, but it is plain to check against the field names, and reflection would be a poor trade for so few entries.

Each entry is a small nested struct holding a start and an end. Returning only the ends would suit some readers, but the start is useful for anything that follows the tunnel, and a named pair reads better than a KeyValuePair. I leave the side out of it. A caller that treats left and top differently can still read the named field, and the order is fixed anyway: left, right, top, bottom, with the first spoke of a side ahead of the second. Bottom has only one. A fixed order matters in generation code, where a random pick by index should probably stay repeatable for a given seed.

A spoke counts as placed only when both its start and its end differ from NullIntPoint. With a start of (10, 20) and an end still at (-1, -1), the entry is left out, because half a tunnel gives nobody a usable destination. A spoke whose start and end are the same tile is kept, since both values are assigned and a zero length is not this class's concern. If nothing is assigned the result is an empty list, so a caller can loop over it without a special case.

ClearSpokes has to be asked for. I do not call it from GetPlacedSpokes, because reading should not destroy what was read, and the blueprint has no way of knowing when a new placement begins. A generator that never calls it sees the same field values as today, and its list will include old spokes, so the comments on the class and on the spoke fields say whose job the clearing is. It leaves entrances and pivots alone, as these belong to the design and must survive into the next placement. Lists handed out earlier keep their contents too, because each call builds a new list of copied values.

A test should check that a new blueprint gives an empty list, that filling all seven pairs gives seven entries in the stated order, and that a pair with only one side set is skipped. It should also replay the two-placement example, confirm that the entrance positions are untouched by clearing, and confirm that a list taken before the clearing still holds its values. Giving every pair distinct coordinates would catch a start matched with the wrong end, which is the likeliest slip in code written out like this.

@@ -3,6 +3,8 @@
  * and with many entrance and spoke positions. Each of those positions starts at NullIntPoint, (-1,
  * -1), until assigned. The constructor copies the first pivot point as the main pivot and takes a
  * second pivot only when the list has one.
+ * Entrances and pivots belong to the design, while spokes belong to one placement on the map.
+ * GetPlacedSpokes lists the spokes of that placement and ClearSpokes forgets them.
  */
 using System.Collections.Generic;
 using SignsOfLife.Utils;
@@ -11,6 +13,15 @@
 {
     class TileBlueprint
     {
+        /// <summary>
+        /// The two global tiles that one spoke of a placed blueprint runs between.
+        /// </summary>
+        public struct PlacedSpoke
+        {
+            public IntPoint StartGlobalTile;
+            public IntPoint EndGlobalTile;
+        }
+
         public string _blueprintName;
         public TilePrefab _tilePrefab;
         public IntPoint _pivotTileRelPos;
@@ -18,7 +29,7 @@
         public List<IntPoint> _pivotPoints;
         /// <summary>
         /// (-1, -1) is the starting value for every entrance and spoke position below, so it marks
-        /// a position that has not been assigned.
+        /// a position that has not been assigned. ClearSpokes puts the spoke positions back to it.
         /// </summary>
         public static IntPoint NullIntPoint = new IntPoint(-1, -1);
         public IntPoint LeftEntranceTileRelPos = NullIntPoint;
@@ -28,6 +39,8 @@
         public IntPoint TopEntranceTileRelPos = NullIntPoint;
         public IntPoint TopEntranceTileRelPos2 = NullIntPoint;
         public IntPoint BottomEntranceTileRelPos = NullIntPoint;
+        // The spoke positions hold for one placement only. Call ClearSpokes before placing the same
+        // blueprint again, or spokes that are not overwritten keep their old tiles.
         public IntPoint LeftSpokeStartGlobalTile = NullIntPoint;
         public IntPoint RightSpokeStartGlobalTile = NullIntPoint;
         public IntPoint LeftSpokeStartGlobalTile2 = NullIntPoint;
@@ -71,5 +84,44 @@
                 _pivotTileRelPos2 = null;
             }
         }
+
+        /// <summary>
+        /// Lists the assigned spokes in the order left, right, top, bottom, with the first spoke of a
+        /// side ahead of its second. A spoke that lacks a start or an end is left out.
+        /// </summary>
+        public List<PlacedSpoke> GetPlacedSpokes()
+        {
+            List<PlacedSpoke> spokes = new List<PlacedSpoke>();
+            AddSpokeIfPlaced(spokes, LeftSpokeStartGlobalTile, LeftSpokeEndGlobalTile);
+            AddSpokeIfPlaced(spokes, LeftSpokeStartGlobalTile2, LeftSpokeEndGlobalTile2);
+            AddSpokeIfPlaced(spokes, RightSpokeStartGlobalTile, RightSpokeEndGlobalTile);
+            AddSpokeIfPlaced(spokes, RightSpokeStartGlobalTile2, RightSpokeEndGlobalTile2);
+            AddSpokeIfPlaced(spokes, TopSpokeStartGlobalTile, TopSpokeEndGlobalTile);
+            AddSpokeIfPlaced(spokes, TopSpokeStartGlobalTile2, TopSpokeEndGlobalTile2);
+            AddSpokeIfPlaced(spokes, BottomSpokeStartGlobalTile, BottomSpokeEndGlobalTile);
+            return spokes;
+        }
+
+        /// <summary>
+        /// Forgets the spokes of the last placement. Entrances and pivots are kept.
+        /// </summary>
+        public void ClearSpokes()
+        {
+            LeftSpokeStartGlobalTile = LeftSpokeEndGlobalTile = NullIntPoint;
+            LeftSpokeStartGlobalTile2 = LeftSpokeEndGlobalTile2 = NullIntPoint;
+            RightSpokeStartGlobalTile = RightSpokeEndGlobalTile = NullIntPoint;
+            RightSpokeStartGlobalTile2 = RightSpokeEndGlobalTile2 = NullIntPoint;
+            TopSpokeStartGlobalTile = TopSpokeEndGlobalTile = NullIntPoint;
+            TopSpokeStartGlobalTile2 = TopSpokeEndGlobalTile2 = NullIntPoint;
+            BottomSpokeStartGlobalTile = BottomSpokeEndGlobalTile = NullIntPoint;
+        }
+
+        private static void AddSpokeIfPlaced(List<PlacedSpoke> spokes, IntPoint start, IntPoint end)
+        {
+            if (start != NullIntPoint && end != NullIntPoint)
+            {
+                spokes.Add(new PlacedSpoke { StartGlobalTile = start, EndGlobalTile = end });
+            }
+        }
     }
 }
